The test helpers can only let the game run for fixed times. Tests guess waits such as one second before a shot or a few seconds after it, then check the printed text. That makes them slow when the guess is generous and flaky when it is tight. Tests need to run the game until a given text is printed or a condition holds, within a time limit. The helpers also build commands like "wait 0.5" and click coordinates with the machine's number format. On a machine that uses a decimal comma, those commands come out wrong.

Every helper in Play advances the game through Run, which types lines into Program.Play and collects what was printed on Console.Out. Time only passes through "wait" lines. Go types "wait 0.05". End types "wait " + seconds. Shoot types "wait 1", then clicks, then types "wait " + seconds. A test that wants to see an effect therefore has to guess how long that effect takes. The guesses show up in the tests. One shoots and waits 1 second for an arrow sound. One stage test waits 2 seconds after a click. Another waits 0.2 seconds for "LEVEL COMPLETED". No helper lets a test say "run until this happens".

The number formatting has a second, quieter weakness. Both "wait " + seconds and "click " + p.x + " " + p.y turn a float into text with the current culture. With an English culture, 0.5f becomes "0.5" and 313.6f becomes "313.6". With a culture that uses a decimal comma, they become "0,5" and "313,6", and the line is typed as "click 313,6 403,2". The program probably reads these numbers with a point. The stage tests type "click 313.6 403.2" as a literal, which suggests a point is the expected form. So the helpers only work by luck of the machine's settings. The new waiting helpers will build many more "wait" lines, so I want one place that formats a number for a command. Every command the file builds should go through it.

The wanted feature is a bounded wait on an outcome. Its shape follows from how the file already works. I add Wait (seconds), which types one "wait" line with the number formatted under CultureInfo.InvariantCulture. Go, End, Click and Shoot all use it or the same Number formatting. I add Until (text, seconds), which runs the game in short steps. It stops once the text has appeared in what was printed, or once the time limit is used up. I also add Until (Func<bool>, seconds), which does the same with any condition. A test can then run until Count ("Sphere") reaches 4, or until an object is destroyed, without relying on printed text.

I considered looping over Run with raw "wait" strings inside the tests. That is exactly the duplication this file exists to hide. I also considered making Until throw when time runs out. Nothing else in Play throws deliberately. The tests check results with Assert.Contains and Assert.Equal on what the helpers return. So Until returns what was printed, whether or not the text turned up, and the assertion reports the failure as usual. The condition form returns printed text too, and the test asserts its condition afterwards. That keeps the helpers plain drivers and leaves judgement to the tests.

The step length becomes a constant, Step, set to 0.05f. That is the value Go already uses to let a freshly loaded scene start its scripts, so Go can become Wait (Step) without any change in behaviour. Each Until runs at most a whole number of steps, computed as the ceiling of seconds divided by Step. I avoid adding Step to a float counter, because rounding drift could add or drop a step. With the default of 5 seconds, that gives 100 steps of 0.05. A limit of 0.2 seconds gives 4 steps. A limit of 0 runs no step at all and returns an empty string.

Both Until forms check before each step. If the condition already holds, or the text has already been seen, the game does not advance further. For the text form, the check runs on everything gathered so far, not only on the last step. A message that is printed partly across two steps still counts once both halves have been collected. The condition form calls the delegate between steps. That fits Count, which renames objects and then restores their names, because the engine does not run between those renames.

Shoot keeps its signature and its fixed waits. Existing calls such as Shoot ("bow_and_arrow", 1) and Shoot ("bulletpack") still resolve to it and do the same thing. I add an overload, Shoot (name, until, seconds), with a string second parameter. It waits the usual second for the launcher, clicks, and then runs Until on the given text instead of a fixed flight time. Overload resolution stays unambiguous. A float or no second argument picks the old method, and a string picks the new one. The one second before the click stays fixed. That second is about the launcher being ready to fire, and nothing is printed that marks it. I leave it for now rather than guess at a message.

End changes only in how it types its wait: Wait (seconds) instead of string concatenation. Click (Vector3) formats both screen coordinates through the same Number helper. Click (string, Camera) keeps delegating to it unchanged. Run itself is untouched. The new helpers all go through it, so Console.Out is still restored in its finally block after every step.

Here is one example. A test calls Shoot ("bow_and_arrow", 0.5f) on a machine with a comma culture. Today that types "wait 1", then a click such as "click 313,6 403,2", then "wait 0,5". After the change it types "wait 1", "click 313.6 403.2" and "wait 0.5". On an English machine the lines are identical before and after, because invariant formatting of a float gives the same digits as the default format there. Existing tests therefore see the same commands and the same printed text.

A second example shows the new capability. Shoot ("bow_and_arrow", "sound: arrow") types "wait 1" and the click. It then types "wait 0.05" lines one at a time until "sound: arrow" appears in the collected output, or until 100 steps have run. If the sound comes after 0.3 seconds, the test is done after 6 steps instead of a full second. If it never comes, the returned text lacks it and Assert.Contains fails as it would today.

The new constant, the three waiting methods and the number helper all sit in the same static class. They use only System, System.Globalization and what Play already calls. System.Globalization is the one new import, for CultureInfo. Nothing outside the file needs to change. Every existing call from the menu, piece, progress and stage tests compiles against the same signatures and gets the same printed text.

Tests should pin down a few things. Until returns as soon as the text appears, and it runs no further once a condition already holds. A zero limit returns an empty string. The condition form can wait for a sphere count to be reached after a throw. A further test could run the helpers under a comma culture and check that a click still lands on the intended object, which shows that commands are formatted the same way everywhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,9 @@
 /// <summary>The game as the example host runs it, one session for all tests (engine state is global).</summary>
 static class Play
 {
+	/// <summary>The length of one step while waiting for something to happen.</summary>
+	const float Step = 0.05f;
+
 	static Play ()
 	{
 		PlayerPrefs.path = Path.GetTempFileName ();
@@ -30,11 +34,51 @@
 		return printed.ToString ();
 	}
 
+	/// <summary>Lets the game run for the given seconds and returns what was printed.</summary>
+	public static string Wait (float seconds)
+	{
+		return Run ("wait " + Number (seconds));
+	}
+
+	/// <summary>Lets the game run in short steps until the text has been printed or the seconds
+	/// have run out, and returns what was printed meanwhile (with or without the text).</summary>
+	public static string Until (string text, float seconds = 5)
+	{
+		string printed = "";
+		for (int step = 0; step < Steps (seconds) && !printed.Contains (text); step++) {
+			printed += Wait (Step);
+		}
+		return printed;
+	}
+
+	/// <summary>Lets the game run in short steps until the condition holds or the seconds have
+	/// run out, and returns what was printed meanwhile.</summary>
+	public static string Until (Func<bool> done, float seconds = 5)
+	{
+		string printed = "";
+		for (int step = 0; step < Steps (seconds) && !done (); step++) {
+			printed += Wait (Step);
+		}
+		return printed;
+	}
+
+	/// <summary>How many steps fit in the seconds, the last one possibly cut short.</summary>
+	static int Steps (float seconds)
+	{
+		return (int)Math.Ceiling (seconds / Step);
+	}
+
+	/// <summary>A number as the typed commands read it, with a point whatever the culture.</summary>
+	static string Number (float x)
+	{
+		return x.ToString (CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>Loads the scene and runs until its scripts have started.</summary>
 	public static string Go (string scene)
 	{
 		Application.LoadLevel (scene);
-		return Run ("wait 0.05");
+		return Wait (Step);
 	}
 
 	public static string Stage (int subLevel)
@@ -52,7 +96,7 @@
 		MainController.killsneeded [0, subLevel] = killsneeded;
 		MainController.life [0, subLevel] = 0;
 		UnityEngine.Object.Destroy (GameObject.Find ("Sphere"));
-		return Run ("wait " + seconds);
+		return Wait (seconds);
 	}
 
 	public static Camera Panel { get { return GameObject.Find ("reportcam").GetComponent<Camera> (); } }
@@ -66,14 +110,21 @@
 	public static string Click (Vector3 at, Camera view = null)
 	{
 		Vector3 p = (view ?? Camera.main).WorldToScreenPoint (at);
-		return Run ("click " + p.x + " " + p.y);
+		return Run ("click " + Number (p.x) + " " + Number (p.y));
 	}
 
 	/// <summary>Waits until the ball at the launcher may fire, fires it at the object and lets
 	/// it fly for a while.</summary>
 	public static string Shoot (string name, float seconds = 0.5f)
 	{
-		return Run ("wait 1") + Click (name) + Run ("wait " + seconds);
+		return Wait (1) + Click (name) + Wait (seconds);
+	}
+
+	/// <summary>Waits until the ball at the launcher may fire, fires it at the object and lets
+	/// it fly until the text has been printed or the seconds have run out.</summary>
+	public static string Shoot (string name, string until, float seconds = 5)
+	{
+		return Wait (1) + Click (name) + Until (until, seconds);
 	}
 
 	/// <summary>A copy of SphereRef under the given name, moving from the point at the velocity.</summary>
